The status bar item for the bonus service only says online or offline. During an outage the cashier cannot tell when it began, and no message points it out, however long it lasts. The item also outlives its purpose: when the payment type disappears or the plugin is disposed, the last text stays in the bar. Show the start time of the outage in the offline text, raise one error message per outage once it has lasted five minutes, and remove the item when the plugin stops monitoring. The online text stays as it is.

The ping asks the facade whether the service is available and passes one of two formats to ChangeStatus, OnlineFormat or OfflineFormat, with a problem flag that is true only when offline. ChangeStatus fills in the system name and hands the text to the status bar item. Nothing remembers the previous result, so every check stands alone and the plugin itself does not know whether an outage is ten seconds or two hours old.

That is why the cashier learns so little. The start of an outage is the one fact that helps decide whether to wait or call for support, and it is lost as soon as the first failed check has been shown. The check for old queued requests does not fill the gap either, since its own description says it is skipped when the system is unavailable. In a real outage the status bar text is therefore probably the only sign.

The second weakness is in the shutdown paths. ChangeStatus disposes the item only when it gets a null format, and that call comes from PingJalneLioServer when the system is unconfigured or pinging is off. CleanSubscribers unregisters the timers, unsubscribes the events and drops the reactive subscriptions, but never touches trayStatus. Once the timers are gone no later ping runs to notice the missing configuration, so the last text stays. Dispose has the same hole: it releases the facade and leaves the item registered.

Both problems come from treating the status as a by-product of a single ping. I want the plugin to hold a small connection state: since when it is offline, whether that outage has been announced, and whether the status may be shown at all. These belong next to trayStatus and under the same statusSyncObj, because they change together with it and are reached from the same threads.

The rules are simple. The first failed check sets offlineSince, and further failed checks leave it alone. A successful check clears it and writes the outage length to the log. On a failed check, if at least OutageAnnounceDelay has passed and outageAnnounced is false, the flag is set and one error message goes out with the same text as the status bar. I use five minutes: checks run at most every fifteen seconds, so a brief network hiccup stays quiet, while a real outage is announced long before the three-hour limit on queued requests matters.

Take an outage whose first failed check is at 14:05:00. Today the item gets the filled OfflineFormat with the flag true, and at 14:40 it gets exactly the same text, with no message in between. With the new state the text is that same filled format followed by " (14:05)" in a culture with a 24-hour clock. At 14:09:45 there is still no message, because the elapsed 4 minutes 45 seconds is below the delay. The first failed check from 14:10:00 on raises the message, and one at 14:40 raises nothing more.

Now take the payment type disappearing while the item says online. Today CleanSubscribers runs its three steps and the online text stays in the bar. With the new step the item is disposed and trayStatus is null before the method returns. If the payment type comes back, ResubscribeSubscribers allows the status again before the timers are registered, and the next ping registers a fresh item.

Removing the item alone is not enough, because a ping may already be waiting for the service when CleanSubscribers runs. Its result would arrive afterwards and register the item again, this time with no timer left to correct it. The statusEnabled flag closes that gap: a result that arrives while it is false is dropped. It starts as true, so a ping made during startup can show its result as it does now.

I considered simply calling ChangeStatus(null, false) from CleanSubscribers and Dispose. It is shorter, but it leaves that race open and does nothing for the outage. I also considered putting the announcement into the thirty-second check beside the queue message. That check depends on availability, so it would need its own way around that condition, and two places would then judge the same outage. The ping already has the fresh result in hand.

With three distinct actions, a method that takes a nullable format and means "hide" by null becomes awkward. I split it into ClearStatus, which disposes the item and forgets the outage, and ShowStatus, which registers lazily and sets the text. The two early exits in the ping call ClearStatus, so an outage interrupted by switching the ping off does not carry its old start time into the next one.

The time shown needs some care. A bare 23:50 read the next morning is misleading, so once the date differs from the current one the text uses the short date and time. The till's clock can also be set back during an outage, which would put the start in the future and make the elapsed time negative. In that case offlineSince moves to the current time, while outageAnnounced keeps its value, so the same outage is not announced twice. I keep DateTime.Now rather than a separate timer, since the value is displayed anyway.

The error message goes out after the lock is released, so I never call the message service while another thread waits for the status. Registering and disposing the item remain inside it, as they are now. What is new is that Dispose and the payment type change also take this lock. If the status bar marshals to the UI thread synchronously, a caller on that thread could wait on a ping that waits on it, so that has to be checked against the real host. Two overlapping checks can also finish out of order, but the next ping corrects the result, and such a blip is far shorter than five minutes.

Dispose must keep working in any state. The plugin start tests create the context, call only InitContext and let it be disposed, so no item exists then; ClearStatus finds trayStatus null and returns. I stop the status after the subscriptions are disposed and before the facade is released, so that a payment type notification handled just before cannot leave the status allowed. No public member changes, and the localized resources stay as they are because the time is appended to the existing text.

A test should pin the visible behaviour through a fake status bar and message service. The cases worth having are an unchanged start time across several failed checks, a single message once the delay is reached, a new message for a second outage after a recovery, and the item gone after the payment type disappears and after Dispose. The most valuable one holds a ping open, removes the payment type, then lets the ping finish and asserts that no item comes back. Since the delay is a private constant, the message cases probably need a controllable clock, which I leave out here.

@@ -6,8 +6,8 @@
  * shutdown until that task finishes. AfterModelsCreated waits for the task, then attaches event
  * handlers, reactive subscriptions and ticker timers, depending on configuration. A payment-type
  * change notification adds or removes those subscriptions as the payment system becomes configured
- * or unconfigured. The handlers send closed orders and bonus data to the service and keep a
- * status-bar item in step with its availability.
+ * or unconfigured. The handlers send closed orders and bonus data to the service. The periodic
+ * ping keeps a status-bar item in step with its availability and announces long outages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,12 +113,32 @@
         private readonly object paymentTypeChangedSyncObj = new object();
 
         /// <summary>
-        /// This lock is static, so one lock guards trayStatus across all instances. ChangeStatus
-        /// can be reached from the init task and from ticker callbacks.
+        /// This lock is static, so one lock guards trayStatus and the outage state across all
+        /// instances. They can be reached from the startup ping, from ticker callbacks, from
+        /// payment type changes and from Dispose.
         /// </summary>
         private static readonly object statusSyncObj = new object();
 
         private IStatusBarItem trayStatus;
+
+        /// <summary>
+        /// False while the plugin does not monitor the service. A ping that was already running
+        /// when monitoring stopped then cannot bring the status item back. Guarded by
+        /// statusSyncObj.
+        /// </summary>
+        private bool statusEnabled = true;
+
+        /// <summary>
+        /// Time of the first failed check of the current outage, or null when there is no known
+        /// outage. Guarded by statusSyncObj.
+        /// </summary>
+        private DateTime? offlineSince;
+
+        /// <summary>
+        /// True once the current outage has been announced with an error message. Guarded by
+        /// statusSyncObj.
+        /// </summary>
+        private bool outageAnnounced;
 
         /// <summary>
         /// A scheduled request still uncompleted after this age makes CheckScheduledRequests show
@@ -127,6 +147,11 @@
         private static readonly TimeSpan OldestRequestInQueue = TimeSpan.FromHours(3);
         private static readonly TimeSpan ErrorMessageShowTime = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan PingTimerInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// An outage that has lasted at least this long is announced once with an error message.
+        /// </summary>
+        private static readonly TimeSpan OutageAnnounceDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Действия при работе с оплатами
@@ -287,7 +312,8 @@
         /// <summary>
         /// Removing event handlers that were never attached is a no-op in C#. The null-conditional
         /// call covers the case where reactive subscriptions were never created, so Dispose works
-        /// in any configuration state.
+        /// in any configuration state. The status item is removed after the subscriptions, so a
+        /// late payment type change cannot leave it behind.
         /// </summary>
         public void Dispose()
         {
@@ -295,6 +321,7 @@
             UnsubscribeEvents();
             disposePaymentChangeSubscriber.Dispose();
             disposeResubscribedSubscribers?.Dispose();
+            StopStatus();
             JalneLioServiceFacade.ReleaseInstance();
             Log.Debug("Solvonor pluging Dispose called");
         }
@@ -304,17 +331,20 @@
         /// <summary>
         /// Counterpart of ResubscribeSubscribers. It removes timers, events and reactive
         /// subscriptions together, so the plugin stops all background work when the payment type
-        /// disappears.
+        /// disappears. The status item goes too, because no later ping would remove it.
         /// </summary>
         private void CleanSubscribers()
         {
             UnregisterTimers();
             UnsubscribeEvents();
             CleanDisposableSubsribers();
+            StopStatus();
         }
 
         private void ResubscribeSubscribers()
         {
+            // Allowed before the timers start, so the result of the first ping is not dropped.
+            StartStatus();
             RegisterTimers();
             SubscribeEvents();
             SubscribeDisposableSubscribers();
@@ -561,7 +591,8 @@
         }
 
         /// <summary>
-        /// Skipped when the system is unconfigured or unavailable. Example: the oldest uncompleted
+        /// Skipped when the system is unconfigured or unavailable; a long outage is announced by
+        /// the ping instead, see ApplyAvailability. Example: the oldest uncompleted
         /// request dates from 08:00 and it is now 11:30. The age is 3h30m, which exceeds 3h, so an
         /// error shows for 30 seconds. At exactly 3h the comparison is not greater, so nothing is
         /// shown. Because this runs every thirty seconds, the message repeats while the backlog
@@ -820,8 +851,8 @@
 
         /// <summary>
         /// Removes the status item when the system is unconfigured or ping is disabled. Returns
-        /// without touching the status if no facade instance exists. Otherwise it pings and shows
-        /// the online or offline text, flagging a problem only when offline. It runs from the
+        /// without touching the status if no facade instance exists. Otherwise it pings and passes
+        /// the result to ApplyAvailability, which shows it and tracks outages. It runs from the
         /// startup task and from ticker callbacks.
         /// </summary>
         private void PingJalneLioServer()
@@ -829,14 +860,14 @@
             if (!JalneLioCommon.IsJalneLioConfigured())
             {
                 Log.Debug("braratro.net is disabled or unavailable: " + JalneLioCommon.GetJalneLioConfigurationError());
-                ChangeStatus(null, false);
+                ClearStatus();
                 return;
             }
 
             Log.DebugFormat("Ping enabled [{0}]", JalneLioFrontConfig.Instance.ServerPingEnabled);
             if (!JalneLioFrontConfig.Instance.ServerPingEnabled)
             {
-                ChangeStatus(null, false);
+                ClearStatus();
                 return;
             }
 
@@ -845,41 +876,135 @@
                 return;
             facade.Ping();
 
-            var available = facade.IsJalneLioAvailable();
-            ChangeStatus(
-                available
-                    ? JalneLioLocalResources.OnlineFormat
-                    : JalneLioLocalResources.OfflineFormat,
-                !available);
-        }
-
-        /// <summary>
-        /// A null textFormat means no status to show, and any existing item is disposed. A non-null
-        /// format lazily registers the item and fills {0} with the localized system name. The lock
-        /// keeps concurrent callers from registering two items or using one after disposal.
-        /// </summary>
-        private void ChangeStatus(string textFormat, bool hasProblem = false)
-        {
+            ApplyAvailability(facade.IsJalneLioAvailable());
+        }
+
+        /// <summary>
+        /// Records the result of one check and shows it. A result that arrives after StopStatus is
+        /// dropped. The error message is raised outside the lock.
+        /// </summary>
+        private void ApplyAvailability(bool available)
+        {
+            string announcement = null;
             lock (statusSyncObj)
             {
-                if (trayStatus == null && textFormat == null)
+                if (!statusEnabled)
                     return;
 
-                if (textFormat == null)
+                var now = DateTime.Now;
+                if (available)
                 {
-                    trayStatus.Dispose();
-                    trayStatus = null;
+                    EndOutage(now);
+                    ShowStatus(
+                        string.Format(JalneLioLocalResources.OnlineFormat, JalneLioLocalResources.JalneLio),
+                        false);
+                }
+                else
+                {
+                    var needAnnounce = ContinueOutage(now);
+                    var offlineText = GetOfflineText(now);
+                    ShowStatus(offlineText, true);
+                    if (needAnnounce)
+                        announcement = offlineText;
+                }
+            }
+
+            if (announcement != null)
+            {
+                ServiceFactory.Instance.Messages.AddErrorMessage(
+                    announcement, MessagesResources.jalneLio, ErrorMessageShowTime, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts an outage or continues the current one. Returns true exactly once per outage,
+        /// when it is time to announce it. Must be called under statusSyncObj.
+        /// </summary>
+        private bool ContinueOutage(DateTime now)
+        {
+            // A start in the future means that the system clock was set back.
+            if (!offlineSince.HasValue || offlineSince.Value > now)
+                offlineSince = now;
+
+            if (outageAnnounced || now - offlineSince.Value < OutageAnnounceDelay)
+                return false;
+
+            outageAnnounced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under statusSyncObj.
+        /// </summary>
+        private void EndOutage(DateTime now)
+        {
+            if (!offlineSince.HasValue)
+                return;
+
+            Log.InfoFormat("Connection restored. Offline since {0}, for {1}", offlineSince.Value, now - offlineSince.Value);
+            offlineSince = null;
+            outageAnnounced = false;
+        }
+
+        /// <summary>
+        /// Appends the start of the outage to the localized offline text. The date is included
+        /// when the outage began on another day. Must be called under statusSyncObj.
+        /// </summary>
+        private string GetOfflineText(DateTime now)
+        {
+            var since = offlineSince.GetValueOrDefault(now);
+            return string.Format(
+                "{0} ({1})",
+                string.Format(JalneLioLocalResources.OfflineFormat, JalneLioLocalResources.JalneLio),
+                since.ToString(since.Date == now.Date ? "t" : "g"));
+        }
+
+        /// <summary>
+        /// Registers the item on first use. Must be called under statusSyncObj, which keeps
+        /// concurrent callers from registering two items or using one after disposal.
+        /// </summary>
+        private void ShowStatus(string text, bool hasProblem)
+        {
+            if (trayStatus == null)
+            {
+                trayStatus = ServiceFactory.Instance.StatusBar.RegisterStatusBar(100, 1d);
+            }
+
+            trayStatus.ChangeStatus(text, hasProblem);
+        }
+
+        /// <summary>
+        /// Removes the item, if any, and forgets the current outage.
+        /// </summary>
+        private void ClearStatus()
+        {
+            lock (statusSyncObj)
+            {
+                offlineSince = null;
+                outageAnnounced = false;
+
+                if (trayStatus == null)
                     return;
-                }
-
-                if (trayStatus == null)
-                {
-                    trayStatus = ServiceFactory.Instance.StatusBar.RegisterStatusBar(100, 1d);
-                }
-
-                trayStatus.ChangeStatus(
-                    string.Format(textFormat, JalneLioLocalResources.JalneLio),
-                    hasProblem);
+
+                trayStatus.Dispose();
+                trayStatus = null;
+            }
+        }
+
+        private void StartStatus()
+        {
+            lock (statusSyncObj)
+            {
+                statusEnabled = true;
+            }
+        }
+
+        private void StopStatus()
+        {
+            lock (statusSyncObj)
+            {
+                statusEnabled = false;
+                ClearStatus();
             }
         }
 
